Byte series spend too much time keeping their Y flags current. Every batch still gets a NaN check, although a byte can never be NaN. Once a series holds a boundary value, each update, each removal and, in lazy mode, each append or insert checks the Y list again from index zero, so the cost of touching one point grows with the length of the series. Touching a few points in a long series should normally cost about the same as in a short one. The reported NaN and boundary flags must stay exactly as they are today.

The calculator keeps two facts about Y: whether any value is NaN and whether any value is a boundary value. CalculateMinMax refreshes them for newly written ranges, UpdateMinMax does so for overwritten ranges and for lazy mode, and the tail of the removal path does so after points disappear. All three are written as if both facts were equally open, and that assumption is where the waste comes from.

The first waste is the NaN half. The lists here are ISciList of byte, and byte has no NaN representation, so DataContainsNaN can only ever be false. Yet outside lazy mode, once DataContainsBoundaryValues is true, CalculateMinMax still calls yValues.ContainsNaN(startIndex, count) for each batch. Nothing in that call can change the state. UpdateMinMax makes a similar call over the updated range whenever the boundary flag is set.

The second waste is larger. When the boundary flag is set, UpdateMinMax evaluates yValues.ContainsBoundaryValues(0, yValues.Count), however small the updated range is. The reason is sound: the overwritten value may have been the only one that set the flag, so the flag has to be able to clear. But even a scan that stops at its first match has to read everything in front of that match. Lazy mode sends appends and inserts the same way, so filling a long series point by point can approach quadratic cost.

Take a series of 1,000,000 values whose only boundary value sits at index 900,000, and overwrite the value at index 5 with an ordinary one. The present lines check one value for NaN and then ask for the whole list, which means reading at least 900,001 values to confirm a flag that was true before and is true after. The next single update pays the same again.

The answer to the recheck is nearly always the same value in the same place, so I want to remember roughly where it was. I keep the start of a block of 1024 values in which a boundary value was last seen. On a recheck that block is tried first, and only if it no longer holds one does the search walk the list from the beginning, block by block, noting the first block that matches. In the example the block starts at 899,072, because 900,000 leaves a remainder of 928 when divided by 1024. Once that block is known, the recheck is one call over 1024 values.

The remembered position is only a hint and is never trusted without looking. That matters because inserts and removals shift indexes, and lazy mode probably also serves series that drop old points as new ones arrive. If I stored an exact index and believed it, every one of those operations would have to adjust it correctly. By scanning the block again each time, a stale hint costs one extra block scan at worst and cannot produce a wrong flag. A hint that lies beyond the current Count is skipped, so Clear needs no new handling either.

The clearing case has to work as before. Suppose there are 3,000 values with the only boundary value at index 2,500, and that value is overwritten with an ordinary one. The present code scans all 3,000 and clears the flag. With the hint at 2,048, the new code scans the 952 values from there to the end, finds nothing, then tries the blocks at 0 and 1,024, skips the one it has just tried and returns false. That is the same result with each value read once, so the worst case costs a few more calls but no more values.

Splitting the scan relies on a boundary value being a property of a single value, so that a list contains one exactly when some block of it does. The present code already leans on this when it scans only a new range and combines the answer with the flag it holds. The block search keeps using yValues.ContainsBoundaryValues, the same call the flagged path makes today, so the list is still read through its own indexing.

For ranges checked while the flag is clear, I keep ValueScanner.ScanFlags over ItemsArray. Switching that to the list method would look tidier, but it would assume that the backing array and the list agree on positions in every kind of list, which I would have to check first. Only its boundary answer is used from now on. When that scan finds a match it also seeds the hint with the block holding the start of the range. For a batch longer than a block the match may lie further on, in which case the first recheck walks the list once and corrects the hint.

One tempting shortcut is to drop the lazy branch and let a set flag stay set on append, as the ordinary branch does. I am leaving it alone. The lazy branch lets the flag clear during an append, and a series that discards old points would notice if it stopped doing so. The factory passes its estimateBounds argument into this constructor, so the mode is a choice made by the program and not a leftover. Outside lazy mode a set flag simply means there is nothing to do, and a batch of 10,000 points that today costs a NaN pass over 10,000 values then costs no Y scan at all.

With NaN out of the way, DataContainsNaN needs a settled value. I set it to false in the constructor instead of leaning on whatever the base class starts with, and no scan writes to it afterwards. Anyone who reads the flag still gets false, which is what a scan of bytes should report.

Removal follows the same rule as an update. A clear boundary flag stays clear because taking points away cannot introduce a value, and a set one goes through the remembered block first. The early return for the NaN-only case goes away with the NaN branches. The spacing and sortedness work above it is untouched; the change concerns only the Y flags.

A few comments have to follow the code. The one in OnUpdate says NaN has to be checked, which stops being true, and the lazy-mode comment describes a whole-list rescan that is now the fallback and not the usual course. The block size is a judgement: 1024 bytes is a small read, while still keeping the number of calls low when the whole list has to be walked. I have no measurement behind the exact figure, and it is a single constant if one suggests otherwise.

Tests should pin the flags first, comparing them with a plain whole-list check after random appends, inserts, updates and removals, in both modes. Particular cases worth naming are overwriting the only boundary value, removing points so that the remembered block lies past the end, removing everything, a boundary value in a short final block, and a batch longer than 1024 whose match is not near its start. DataContainsNaN should be false throughout. A counting list could also show that a second update far from the boundary value reads no more than one block through ContainsBoundaryValues.

@@ -14,6 +14,13 @@
     private readonly bool _lazyCalculateMinMax;
     private double _xStep = 1.0;
 
+    // Number of Y values checked per call when looking for a boundary value
+    private const int BoundaryBlockSize = 1024;
+
+    // Start of the block where a boundary value was last seen. Only a hint: points may have moved
+    // or changed since, so the block is always scanned again before it is relied on.
+    private int _boundaryBlockStart;
+
     public ByteDistributionCalculator(bool lazyCalculateMinMax)
     {
         // Initially assume that data is sorted and evenly-spaced until we know otherwise                        
@@ -21,6 +28,9 @@
         EvenlySpaced = true;
         MinXSpacing = Double.MaxValue; // Expensive to calculate this so just take the first spacing as default
         _lazyCalculateMinMax = lazyCalculateMinMax;
+
+        // A byte can never be NaN, so this flag is settled here and no scan looks for NaN later
+        DataContainsNaN = false;
     }
 
     public bool SortedAscending
@@ -250,32 +260,17 @@
 
     private void CalculateMinMax(ISciList<byte> yValues, int startIndex, int count)
     {
-        // In lazy mode every range goes through UpdateMinMax, which may rescan the whole Y list
-        // instead of only the new range.
+        // In lazy mode every range goes through UpdateMinMax, which also rechecks a boundary flag
+        // that is already set, so that it can clear again.
         if (_lazyCalculateMinMax)
         {
             UpdateMinMax(yValues, startIndex, count);
             return;
         }
 
-        // Only while neither flag is set does one ScanFlags pass cover both; once a flag is set it
-        // stays set, and only the other one is checked.
-        if (!DataContainsNaN)
-        {
-            if (!DataContainsBoundaryValues)
-            {
-                RangeFlags minMax = ValueScanner.ScanFlags<byte>(yValues.ItemsArray, startIndex, count);
-                DataContainsNaN = minMax.ContainsNaN;
-                DataContainsBoundaryValues = minMax.ContainsBoundaryValues;
-                return;
-            }
-        }
-
-        if (!DataContainsNaN)
-            DataContainsNaN = yValues.ContainsNaN(startIndex, count);
-
+        // Otherwise a boundary flag that is set stays set, and there is nothing left to scan for.
         if (!DataContainsBoundaryValues)
-            DataContainsBoundaryValues = yValues.ContainsBoundaryValues(startIndex, count);
+            ScanNewValues(yValues, startIndex, count);
     }
 
     /// <summary>
@@ -289,45 +284,18 @@
     {
         // No need to check for sorted (unless we allow user to edit x values in future)
         // The rules are inforced in OnAppend. No need to re-check unless an x-value is added
-        // We need to check YIsNaN and YIsIndex max and min though
+        // We need to check the Y boundary values though (a byte Y is never NaN)
         UpdateMinMax(yValues, indexWhereUpdated, updatedCount);
     }
 
     private void UpdateMinMax(ISciList<byte> yValues, int indexWhereUpdated, int updatedCount)
     {
-        // With both flags already set, an update may have removed the last NaN or boundary value,
-        // so the whole list is rescanned to allow both to clear.
-        if (DataContainsNaN)
-        {
-            if (DataContainsBoundaryValues)
-            {
-                RangeFlags minMax = ValueScanner.ScanFlags<byte>(yValues.ItemsArray, 0, yValues.Count);
-                DataContainsNaN = minMax.ContainsNaN;
-                DataContainsBoundaryValues = minMax.ContainsBoundaryValues;
-                return;
-            }
-        }
-
-        if (!DataContainsNaN)
-        {
-            if (!DataContainsBoundaryValues)
-            {
-                RangeFlags minMax = ValueScanner.ScanFlags<byte>(yValues.ItemsArray, indexWhereUpdated, updatedCount);
-                DataContainsNaN = minMax.ContainsNaN;
-                DataContainsBoundaryValues = minMax.ContainsBoundaryValues;
-                return;
-            }
-        }
-
-        // A flag that is already set is rechecked over the whole list, since the updated values
-        // may have been the only ones that set it; an unset flag only needs the updated range.
-        DataContainsNaN = DataContainsNaN
-            ? yValues.ContainsNaN(0, yValues.Count)
-            : yValues.ContainsNaN(indexWhereUpdated, updatedCount);
-
-        DataContainsBoundaryValues = DataContainsBoundaryValues
-            ? yValues.ContainsBoundaryValues(0, yValues.Count)
-            : yValues.ContainsBoundaryValues(indexWhereUpdated, updatedCount);
+        // A flag that is already set is rechecked, since the updated values may have replaced the
+        // only ones that set it; an unset flag only needs the updated range.
+        if (DataContainsBoundaryValues)
+            DataContainsBoundaryValues = AnyBoundaryValue(yValues);
+        else
+            ScanNewValues(yValues, indexWhereUpdated, updatedCount);
     }
 
     /// <summary>
@@ -360,25 +328,11 @@
         // smallest gap.
         MinXSpacing = spacing;
 
-        // Flags that are set are rechecked over the whole list because removed points may have
-        // held the only NaN or boundary values. Flags that are clear stay clear, since removal
-        // cannot add values.
-        if (DataContainsNaN && DataContainsBoundaryValues)
-        {
-            RangeFlags minMax = ValueScanner.ScanFlags<byte>(yValues.ItemsArray, 0, yValues.Count);
-            DataContainsNaN = minMax.ContainsNaN;
-            DataContainsBoundaryValues = minMax.ContainsBoundaryValues;
-            return;
-        }
-        // The return means the boundary flag is not rechecked when only the NaN flag was set.
-        if (DataContainsNaN)
-        {
-            DataContainsNaN = yValues.ContainsNaN(0, yValues.Count);
-            return;
-        }
+        // A boundary flag that is set is rechecked because removed points may have held the only
+        // boundary values. A clear flag stays clear, since removal cannot add values.
         if (DataContainsBoundaryValues)
         {
-            DataContainsBoundaryValues = yValues.ContainsBoundaryValues(0, yValues.Count);
+            DataContainsBoundaryValues = AnyBoundaryValue(yValues);
         }
     }
 
@@ -395,6 +349,52 @@
     }
 
     /// <summary>
+    /// Scans only the given range, for use while the boundary flag is clear. On a match the block
+    /// holding the start of the range becomes the first place to look in later rechecks.
+    /// </summary>
+    private void ScanNewValues(ISciList<byte> yValues, int startIndex, int count)
+    {
+        RangeFlags minMax = ValueScanner.ScanFlags<byte>(yValues.ItemsArray, startIndex, count);
+        DataContainsBoundaryValues = minMax.ContainsBoundaryValues;
+
+        if (DataContainsBoundaryValues)
+            _boundaryBlockStart = startIndex - startIndex % BoundaryBlockSize;
+    }
+
+    /// <summary>
+    /// Determines whether the list holds any boundary value. The block that held one last time is
+    /// tried first; the rest of the list is only read if that block no longer does.
+    /// </summary>
+    private bool AnyBoundaryValue(ISciList<byte> yValues)
+    {
+        var count = yValues.Count;
+
+        if (_boundaryBlockStart < count && BlockContainsBoundaryValues(yValues, _boundaryBlockStart, count))
+            return true;
+
+        for (int blockStart = 0; blockStart < count; blockStart += BoundaryBlockSize)
+        {
+            // The remembered block has just been checked above
+            if (blockStart == _boundaryBlockStart)
+                continue;
+
+            if (BlockContainsBoundaryValues(yValues, blockStart, count))
+            {
+                _boundaryBlockStart = blockStart;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool BlockContainsBoundaryValues(ISciList<byte> yValues, int blockStart, int count)
+    {
+        // The last block may be shorter than the others
+        return yValues.ContainsBoundaryValues(blockStart, Math.Min(BoundaryBlockSize, count - blockStart));
+    }
+
+    /// <summary>
     /// Widens a byte X to double so that gaps are computed in double rather than in byte
     /// arithmetic.
     /// </summary>
